Dropping a field onto an existing pivot field cell should replace exactly that entry, in place, and today it can miss in two ways. The Remove instructions sent during such a drop never say which date aggregation they mean, so a date field present by both year and month is ambiguous, although dragging a cell out of the grid does say it. The new field can also show up at the wrong spot in the editor until it refreshes. Drop removals should identify date columns as outside drops do, and the new field should appear where the replaced one stood.

A drop onto a pivot field cell is a replacement: the dragged column, if it is one, leaves its old place, the column under the cursor goes away, and the new field takes over. DropOperationFinished does this through instructions to _updatePivotAction and through direct changes to the list behind the grid, dsh.Data. Both halves have a flaw, and both come down to the same thing: the code does not pin down precisely which entry is being replaced.

The first flaw is in the Remove instructions. The drop handler builds two of them, one for a dragged column and one for replacedColumn. Each gets an identifier, a location, an index of -1 and two false flags, and goes straight to the callback. Nothing sets DateAggregation on either. RemoveFromPivot, which serves a cell dragged out of the grid, builds the same kind of instruction but fills DateAggregation when the data is a DimensionColumnSpec of a date-based type. FinishedReordering does likewise for moves.

That difference matters because identifier and location do not always name one entry. Take a section holding OrderDate by year and OrderDate by month, with some field dropped on the month entry. The present code sends a Remove for OrderDate at that location and no aggregation. The receiver then has two candidates and probably takes the first, the year entry. Dragging the same month cell outside the grid sends the month aggregation and has no such ambiguity. With the new code the drop sends the month aggregation too.

The second flaw is in the list. pathIndex is Path.RowIndex, a row inside one section. The handler then uses it as a position in dsh.Data. That list is evidently shared between sections: a column dragged in from its own Location is removed from the very list that this cell's column is removed from. A row number within a section is therefore only a valid position in it for whatever happens to come first.

A concrete case: the list is Country and State in rows, Year and Quarter in columns, then Sales in values, and Region is dropped on Quarter, which is row 1 of its section. Removing Quarter leaves Country, State, Year, Sales. The present code sees that 1 is less than 4 and inserts the placeholder at 1, giving Country, Region, State, Year, Sales. If the grid groups by location in list order, as it probably does, Region now shows ahead of Year. The new code finds Quarter at position 3, and the result is Country, State, Year, Region, Sales, so Region sits after Year where Quarter was.

For the instructions, I want one place that decides what a Remove looks like. The rule for when an aggregation counts, dimension column and date-based type, is already written out twice, in FinishedReordering and RemoveFromPivot, and the drop handler is the place that lacks it. Copying it twice more would repeat the arrangement that let the gap appear. So ResolveDateAggregationName holds the rule, and CreateRemoveInstructions uses it for all three removals.

ResolveDateAggregationName takes an object because RemoveFromPivot receives its data as an object. Anything that is not a DimensionColumnSpec yields null, as does a dimension column whose type is not date-based, which matches the current outcome of RemoveFromPivot. In the move path, DateAggregation is now assigned null for other columns where before it was left alone. RemoveFromPivot already assigns null in that situation, so I expect no difference, provided the property starts out null.

RemoveFromPivot keeps using FieldName and Location for its instruction, not the column's own values. The fields are what its guard checks, so the helper takes the name and location as arguments and uses the data only for the aggregation. The last flag is also a parameter: the outside drop passes true, while the two drop removals pass false because an Insert with true follows them. Those values stay as they are.

For the list, I look up the actual position of Data in dsh.Data. The moment of the lookup matters. If a dragged column stood earlier in the list, its removal moves everything after it up by one, so a position taken before that would be one too high. The lookup therefore runs after the dragged column has gone and just before this cell's column is removed. At that point the found position is exactly the slot that opens up.

There is one case where the lookup finds nothing: the dragged object is this cell's own column, already taken out by the earlier step. Then I fall back to pathIndex, which is what the code uses now, and the existing bounds check still turns a position past the end into an append. That keeps this odd case behaving as it does today. The same holds if a derived cell keeps something in Data that is not itself an element of the list.

The comparison in the lookup is by reference. Two entries for the same date field differ only in aggregation, and matching on the identifier would bring back the ambiguity I am trying to remove. Data should be the same object that the list holds, since the handler already removes it by passing it directly. A plain loop is enough, because a pivot definition holds few columns.

I considered leaving the list alone, since the placeholder is presumably replaced once the update comes back. But its only purpose is to show the field in the right spot in the meantime, and a field that jumps to another row and then back is worse than none. I also considered changing the row sent in the Insert instruction to the list position. That would be wrong: the instruction names a section key alongside the index, so it wants a row in that section. It keeps pathIndex, and hierarchyMove is not touched either.

RPEditorFilterFieldCell derives from this class and overrides RemoveFromPivot, RemoveFromDSH and AcceptsDropObject. None of those signatures change, and the new helpers are private, so it compiles as before. What a receiver of the instructions does notice is that the Remove for a date dimension sent during a drop now has DateAggregation filled in. It already has to cope with that on a Remove, because outside drops send it.

A test should cover the instruction stream and the list separately. For the stream, drop a field on the month entry of a date that is also present by year, and check that the Remove names the month aggregation, then repeat with a dragged date column. A text dimension and a measure should both give null. For the list, use the five-column example and check that Region ends at position 3 while the Insert still carries row 1. A dragged column that precedes the target in the list should be included, since that is where a badly timed lookup would be off by one.

@@ -323,10 +323,7 @@
 					instructions.MovedColumn = column;
 					// The date aggregation travels with the move only for date-based dimension
 					// columns, so the moved field keeps its grouping.
-					if (column is DimensionColumnSpec && DashboardModelUtils.IsDateBasedDataType(column.Type))
-					{
-						instructions.DateAggregation = DashboardEnumSerialization.WriteDateAggregationType(column.DateAggregation);
-					}
+					instructions.DateAggregation = ResolveDateAggregationName(column);
 					_updatePivotAction(instructions);
 				}
 			}
@@ -410,16 +407,58 @@
 			// only supplies the date aggregation name for date-based dimension columns.
 			if (_updatePivotAction != null && FieldName != null && Location != null)
 			{
-				string aggregationName = null;
-				if (data is DimensionColumnSpec)
-				{
-					DimensionColumnSpec column = (DimensionColumnSpec)data;
-					aggregationName = DashboardModelUtils.IsDateBasedDataType(column.Type) ? DashboardEnumSerialization.WriteDateAggregationType(column.DateAggregation) : null;
-				}
-                RPEditorPivotInstructions instructions = new RPEditorPivotInstructions(RPEditorPivotInstructionType.Remove, FieldName, Location, -1, false, true);
-				instructions.DateAggregation = aggregationName;
-				_updatePivotAction(instructions);
-			}
+				_updatePivotAction(CreateRemoveInstructions(FieldName, Location, data, true));
+			}
+		}
+		
+		/// <summary>
+		/// Returns the serialized date aggregation of a date-based dimension column, and null for
+		/// anything else. The same date field can be present more than once in a section with
+		/// different aggregations, so the identifier and location alone may not single out one
+		/// entry.
+		/// </summary>
+		private static string ResolveDateAggregationName(object data)
+		{
+			if (!(data is DimensionColumnSpec))
+			{
+				return null;
+			}
+			DimensionColumnSpec column = (DimensionColumnSpec)data;
+			if (!DashboardModelUtils.IsDateBasedDataType(column.Type))
+			{
+				return null;
+			}
+			return DashboardEnumSerialization.WriteDateAggregationType(column.DateAggregation);
+		}
+		
+		/// <summary>
+		/// Builds the Remove instruction for one entry. data only supplies the date aggregation.
+		/// isLastInstruction is false when another instruction of the same gesture follows, as in
+		/// a replacement, where the Insert comes last.
+		/// </summary>
+		private static RPEditorPivotInstructions CreateRemoveInstructions(string fieldName, string location, object data, bool isLastInstruction)
+		{
+			RPEditorPivotInstructions instructions = new RPEditorPivotInstructions(RPEditorPivotInstructionType.Remove, fieldName, location, -1, false, isLastInstruction);
+			instructions.DateAggregation = ResolveDateAggregationName(data);
+			return instructions;
+		}
+		
+		/// <summary>
+		/// Returns the position of this very object in the list, or -1 when it is not there.
+		/// Columns are compared by reference, because two entries for one date field share their
+		/// identifier.
+		/// </summary>
+		private static int FindListPosition(CPList columns, object column)
+		{
+			for (int i = 0; i < columns.Count; i++)
+			{
+				object candidate = columns[i];
+				if (candidate == column)
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 		
 		protected override bool DropCaptured()
@@ -448,9 +487,10 @@
 		/// <summary>
 		/// Replaces this cell's field with the dropped one. A column spec dropped from another
 		/// section is first removed from its old location and from the list. This cell's column is
-		/// then removed and a Remove instruction is sent for it. Next, an RPDummyColumnSpec is
-		/// inserted at this row, and an Insert instruction for the new field follows at the same
-		/// index.
+		/// then removed and a Remove instruction is sent for it. Both Remove instructions carry the
+		/// date aggregation of a date-based dimension column. Next, an RPDummyColumnSpec takes the
+		/// position this cell's column had in the list, and an Insert instruction for the new field
+		/// follows with this cell's row in the section.
 		/// </summary>
 		public bool DropOperationFinished(bool wasDroppedOn, string dropType, object o)
 		{
@@ -462,7 +502,9 @@
 		        var dsh = (RPEditorPivotDSH)GridView.GetDataSource();
 				var sectionKey = dsh.ResolveSectionKey((int)Path.SectionIndex);
 		        DashboardDataType type = DashboardDataType.Unknown;
-		        // Taken before the list edits below, so the new field lands where this cell was.
+		        // The row within this section, taken before the list edits below. The Insert
+		        // instruction expects this number. It is not a position in dsh.Data, which holds
+		        // the columns of all sections.
 		        int pathIndex = (int)Path.RowIndex;
 		        if (o is RPEditorFieldWrapper)
 		        {
@@ -482,13 +524,22 @@
 		            {
 		                fieldAggregationName = DashboardEnumSerialization.WriteDateAggregationType(column.DateAggregation);
 		            }
-					_updatePivotAction(new RPEditorPivotInstructions(RPEditorPivotInstructionType.Remove, column.Identifier, column.Location, -1, false,false));
+					_updatePivotAction(CreateRemoveInstructions(column.Identifier, column.Location, column, false));
 		            ((CPList)dsh.Data).Remove(o);
 		            dsh.InvalidateData();
 		        }
 		          
 		        if (fieldName != null)
 		        {
+					// Looked up after a dragged column has left the list and before this cell's
+					// column does, so that neither removal shifts the position.
+					int listIndex = FindListPosition((CPList)dsh.Data, Data);
+					if (listIndex < 0)
+					{
+						// This cell's column is no longer in the list, for example because it is the
+						// dragged column itself. The row is the closest position left.
+						listIndex = pathIndex;
+					}
 					((CPList)dsh.Data).Remove(Data);
 					bool hierarchyMove = false;
 					if (_updatePivotAction != null)
@@ -507,14 +558,14 @@
 							hierarchyMove = Path.RowIndex < numberOfHierarchies;
 						}
 						var replacedColumn = (BaseColumnSpec)Data;
-						_updatePivotAction(new RPEditorPivotInstructions(RPEditorPivotInstructionType.Remove, replacedColumn.Identifier, replacedColumn.Location, -1, false, false));
+						_updatePivotAction(CreateRemoveInstructions(replacedColumn.Identifier, replacedColumn.Location, replacedColumn, false));
 					}
 			        RPDummyColumnSpec dummySpec = new RPDummyColumnSpec(fieldName, fieldLabel, sectionKey, type);
-			        // The list has just lost this cell's entry, so an index past the end falls
-			        // back to appending.
-			        if (pathIndex < ((CPList)dsh.Data).Count && pathIndex >= 0)
+			        // The list has just lost this cell's entry. If that was the last one, the
+			        // position is now past the end and the new entry is appended.
+			        if (listIndex < ((CPList)dsh.Data).Count && listIndex >= 0)
 			        {
-			        	((CPList)dsh.Data).Insert(pathIndex, dummySpec);        	
+			        	((CPList)dsh.Data).Insert(listIndex, dummySpec);
 			        }
 			        else
 			        {
